A transmitter calibration record carries four insulation resistance readings with a limit for each, but it offers no way to ask whether the readings actually meet those limits. Anyone checking the stated result has to pair up eight numbers by hand. The record should answer that itself, say so when a reading or limit is missing, and leave the assigned result alone.

The record holds four insulation resistance limit and value pairs, and its header says outright that it computes nothing: states, maxima and tolerances come from callers. So the numbers and the single verdict for them sit side by side with nothing relating the two. The converter that fills this record from service data assigns the insulation state and the four values separately, which means a state can disagree with its own readings and nobody would notice without comparing each pair themselves.

I want the record to compare its own pairs on request. I add a public method, CheckInsulationResistanceLimits, returning a nullable bool: true when every reading reaches its limit, false when at least one is below, null when nothing is below but some pair cannot be judged. A small private helper judges one pair, and the four answers are joined with the & operator on bool?, whose three-valued logic gives exactly that: false wins over null, and null wins over true. An insulation limit is a minimum, so the comparison is value >= limit, and a reading equal to its limit is accepted.

The obvious alternative is to have the value setters update TestItemOfInsulationResistance. I reject it because callers assign that state themselves, and the outcome would then depend on assignment order; a verdict supplied by the service could be overwritten by a later value. I also prefer a method to a read-only property, since this is a DTO and a new public property would probably show up in whatever serializes it. The method reads only the numbers, so a caller still has to rule out an item whose state says it was not tested; the doc comment says this.

Take limits of 20, 50, 50 and 20 with all readings at 500: today the record just hands back eight numbers, while the new method returns true. Lower the second reading to 45 and it returns false, because 45 is under 50; at exactly 50 it is true again. If the third reading is null and the others are fine, the result is null, but if the second is also 45 the result is false, since one failed pair settles the matter. NaN needs its own check: NaN >= 50 is simply false, which would report an unmeasured value as a failure, so the helper treats NaN like null on either side.

The header sentence claiming that nothing is computed becomes untrue, so I reword it while keeping the point that callers assign states and that the maxima are not synchronised with the list. Existing callers see no difference, as no property changes behaviour. A test should pin down the all-good case, equality with a limit, a low reading in each of the four positions so that no pair is crossed with another, null and NaN on both sides, a failure combined with a missing reading, and that TestItemOfInsulationResistance is the same after the call.

@@ -2,8 +2,9 @@
  * Records a temperature transmitter calibration: a list of per-set-point transmitter results, and
  * tolerances with worst values for both reading error and display-reading error. It also holds
  * four insulation resistance limit and value pairs, plus states for appearance, insulation
- * resistance and insulation strength. It computes nothing: states, maxima and tolerances are
- * assigned by callers, and the record-level maxima are not kept in sync with the list. Reference,
+ * resistance and insulation strength. States, maxima and tolerances are assigned by callers, and
+ * the record-level maxima are not kept in sync with the list. The four insulation pairs can be
+ * compared with their limits on request, which leaves the shared state untouched. Reference,
  * UUT and percent values are rounded using three decimal counts stored on the instance.
  */
 using System.Collections.Generic;
@@ -225,6 +226,34 @@
         }
 
         /// <summary>
+        /// Compares the four insulation resistance values with their lower limits. Returns false
+        /// when any value is below its limit, null when none is below but a value or limit is
+        /// missing, and true otherwise. Only the numbers are compared:
+        /// TestItemOfInsulationResistance is neither read nor changed, so an item that was not
+        /// tested is for the caller to rule out.
+        /// </summary>
+        public bool? CheckInsulationResistanceLimits()
+        {
+            // On bool? operands, false & null is false and true & null is null.
+            return ReachesLimit(_FirstInsulationResistanceValue, _FirstInsulationResistanceLimitValue)
+                & ReachesLimit(_SecondInsulationResistanceValue, _SecondInsulationResistanceLimitValue)
+                & ReachesLimit(_ThirdInsulationResistanceValue, _ThirdInsulationResistanceLimitValue)
+                & ReachesLimit(_FourthInsulationResistanceValue, _FourthInsulationResistanceLimitValue);
+        }
+
+        /// <summary>
+        /// Judges one pair. NaN counts as missing, like null, rather than as a failed reading.
+        /// </summary>
+        private static bool? ReachesLimit(double? value, double? limit)
+        {
+            if (!value.HasValue || !limit.HasValue || double.IsNaN(value.Value) || double.IsNaN(limit.Value))
+            {
+                return null;
+            }
+            return value.Value >= limit.Value;
+        }
+
+        /// <summary>
         /// 外壳和输入接线端子 输出接线端子 辅助接线端子 以及外壳和接地端之间的绝缘强度的测试项结果
         /// </summary>
         public TestItemState TestItemOfInsulationStrength
